The in-game tutorial always opens at step 1, so anyone checking or tuning a later step has to play through every earlier one each time. Make the opening step configurable on the view in the editor. The steps after it should follow in order and still end in the lobby. An untouched view must keep playing all four steps, and an out-of-range number must not break the tutorial.

OnWalkedIn hard-codes the whole sequence as nested delegates: ShowStep1 is called directly, ShowStep2 exists only inside its callback, ShowStep3 inside that one, and so on until the innermost delegate switches to ViewIndex.LOBBY. The order is strict, which is right, but there is only one way in. Step 4 cannot be reached without completing the three before it, and the view's public fields offer only mainJoint_T and screenSprite, neither of which affects the sequence.

The nesting is what makes a different opening step awkward. Keeping it would mean one nested chain per possible start, with the lobby switch repeated in each. Instead I want a single method that takes a step number, shows that step, and passes a callback that calls the same method with the next number. Any number past the last step falls to the default branch, which holds the lobby switch once. The ShowStep methods already take an Action, so they can be used as they are, and each step still waits for the previous one's callback. An array of delegates would also work, but a switch keeps the step numbers next to the method names and is easier to read for four entries.

The opening step becomes a public int, startStep, beside the other public fields, with an initial value of 1. Existing scenes or prefabs that hold no value for it should pick up that initial value, so they behave as before. With startStep at 1 the calls are ShowStep1, ShowStep2, ShowStep3, ShowStep4 and then the lobby, the same as the nested version gives. With startStep at 3, the present code has no equivalent and would still begin with ShowStep1; the new code calls ShowStep3, then ShowStep4, then switches to the lobby.

A plain int can be typed wrongly, so I clamp it once in OnWalkedIn between 1 and STEP_COUNT. Without that, 0 or 9 would land in the default branch and send the player to the lobby with no tutorial at all. With it, 0 opens step 1 and 9 opens step 4. The clamp belongs at the entry point and not in the recursive method, because that method needs to receive 5 after step 4 to reach the lobby. STEP_COUNT has to move together with the switch if a step is ever added, and a short comment on the constant says so.

A test should pin down the default run through all four steps, a start at 3 that shows only the last two, and the values 0 and 9 landing on steps 1 and 4. In every case the lobby switch should happen exactly once, and only after step 4 completes. One thing to watch is that a value changed for checking can be saved into the scene or prefab by accident, so the field comment states that 1 plays the whole tutorial.

@@ -13,6 +13,13 @@
     public Transform mainJoint_T;
 
     public tk2dSprite screenSprite;
+
+    // Step the tutorial opens with; 1 plays the whole tutorial. Values outside 1..STEP_COUNT
+    // are clamped to the nearest step.
+    public int startStep = 1;
+
+    // Must match the number of step cases in ShowStepsFrom.
+    private const int STEP_COUNT = 4;
 
     protected override ViewIndex _GetViewIndex() {
         return ViewIndex.GAMEPLAY_TUTORIAL;
@@ -30,17 +37,22 @@
         
         base.OnWalkedIn();
 
-        // The nesting makes the order strict: each step is started from the previous step's
-        // complete action, and the lobby switch runs only after step 4 completes.
-        ShowStep1(delegate() {
-            ShowStep2(delegate() {
-                ShowStep3(delegate() {
-                    ShowStep4(delegate() {
-                        ViewController.SwitchView(ViewIndex.LOBBY);
-                    });
-                });
-            });
-        });
+        ShowStepsFrom(Mathf.Clamp(startStep, 1, STEP_COUNT));
+    }
+
+    // Shows the given step and every later one. The order is strict: each step is started from
+    // the previous step's complete action, and the lobby switch runs only after step 4 completes.
+    private void ShowStepsFrom(int step) {
+        Action showNext = delegate() {
+            ShowStepsFrom(step + 1);
+        };
+        switch (step) {
+            case 1: ShowStep1(showNext); break;
+            case 2: ShowStep2(showNext); break;
+            case 3: ShowStep3(showNext); break;
+            case 4: ShowStep4(showNext); break;
+            default: ViewController.SwitchView(ViewIndex.LOBBY); break;
+        }
     }
 
     private void ShowStep1(Action onComplete) {
